Every prop runs per-physics-step work that it mostly does not need. Each fixed step, every crate and coin reads its tag as a string and compares it, and once a coin has waited 50 steps it looks up its Rigidbody and sets the same mass again on every following step, with the counter rising forever. With many props in a level, this cost keeps running for as long as the objects exist. After a coin becomes pullable, and for props that are not coins at all, the per-step cost should be close to nothing. When a coin becomes pullable, and what that means, must not change.

FixedUpdate is the path that matters here, because Unity calls it on every live PropControl at the physics rate for as long as the prop exists. Today it starts with `tag == "Prop_coin"`. Reading the `tag` property returns a managed string each time, so every crate pays for a string comparison on every step, and probably an allocation too, just to learn that it is not a coin. Nothing in the class ever changes the tag, so the answer is the same on every step.

For coins the step does a little more. `timeUpdate++` runs without end. Once `timeUpdate >= 50`, every later step sets `autoEat=true` again, calls `GetComponent<Rigidbody> ()` and writes `mass = 0.1f` again. After the first of those steps, the later ones only repeat work already done. Take a coin that lives 500 fixed steps. Today it makes 500 tag reads and 451 component lookups with mass writes. A crate that lives just as long makes 500 tag reads and nothing else.

I want the tag check done once, as a bool, and I want the coin's switch to pullable to happen exactly once. I considered disabling the component after the switch, which would stop FixedUpdate entirely. But `enabled` is visible to other scripts, and PropControl is also a plain target for `DecHp` calls from the player's touch collider. Turning it off changes more than I want. An early return on two bools costs almost nothing, so I keep the component enabled and bail out at the top of FixedUpdate.

Where to cache the coin check takes some care. One caller creates props with `box.AddComponent<PropControl>()`. Awake runs inside that call, maybe before the caller has set the tag or added a Rigidbody. Start runs later, but still before the first FixedUpdate of that component. So I put `isCoin = CompareTag("Prop_coin")` at the top of Start. That way I read the tag after Awake, just before the existing per-step check could first see it. I do not cache the Rigidbody at all. The single `GetComponent<Rigidbody> ()` at the moment of the switch costs nothing next to the hundreds it replaces, and it still finds a body that was added late.

The step that sets the flag keeps the existing order: `autoEat=true`, then the mass write, and only then my new `coinReady = true`. If a coin has no Rigidbody, the mass write fails the same way it does today, and `coinReady` stays false. The next step tries again, just as the present code repeats its failing write. The 50 and the 0.1f become named constants in the class, so the threshold and the mass stand in one place. The values do not change. So a coin that lives 500 steps still turns `autoEat` true at its 50th step with mass 0.1. From then on FixedUpdate returns at once. A crate returns at once from its first step on.

Awake makes the same kind of string comparison three times, once in each `mapId % 3` branch. It runs once per prop, not per step, but props are spawned in bulk, so I switch those three tests to `CompareTag` as well. The result is the same: `targerIf` is set for exactly the same tag and map combinations. For example, `mapId` 4 with `missId` 2 still marks only `Prop_2` crates. The `getBoxNumNeed` count in Start is not touched.

There are behavioural edges I accept. First, `autoEat` is public. If some other script set it back to false after a coin became pullable, today the next step would set it true again, and after this change it stays false. Most likely the player's sensor only reads it, but that still has to be checked. Second, anything that changes the coin's mass after the switch is no longer overwritten each step. Third, a tag changed after Start is no longer seen by FixedUpdate. The Awake checks already ignore later tag changes, so this matches how the class treats tags elsewhere. Fourth, `timeUpdate` now stops at 50 instead of counting up forever, which also removes a far-off overflow. `CompareTag` reports undefined tags, but `Prop_1` through `Prop_3` and `Prop_coin` are already used as real tags, so they are almost certainly defined in the project.

A test should check several things. A coin gets `autoEat` true and mass 0.1 on exactly its 50th fixed step and not on its 49th. A `Prop_1`, `Prop_2` or `Prop_3` object never changes mass or `autoEat`. The `targerIf` result for each `mapId % 3` value with `missId` 2 stays as before. It should also check that a prop created by `AddComponent` whose tag is set right after creation is still treated as a coin.

@@ -17,6 +17,10 @@
 	public bool targerIf;
     int timeUpdate;
 	public bool autoEat;
+	bool isCoin;
+	bool coinReady;
+	const int coinReadySteps = 50;
+	const float coinReadyMass = 0.1f;
     void Awake()
     {
         mapId = PlayerPrefs.GetInt(mapIdKey, 0);
@@ -25,21 +29,21 @@
         // mapId % 3 picks the target crate type, e.g. map 4 gives 1, so Prop_2 crates are targets.
         if (mapId % 3 == 0 && missId == 2)
         {
-            if (tag == "Prop_1")
+            if (CompareTag("Prop_1"))
             {
                 targerIf = true;
             }
         }
         else if (mapId % 3 == 1 && missId == 2)
         {
-            if (tag == "Prop_2")
+            if (CompareTag("Prop_2"))
             {
                 targerIf = true;
             }
         }
         else if (mapId % 3 == 2 && missId == 2)
         {
-            if (tag == "Prop_3")
+            if (CompareTag("Prop_3"))
             {
                 targerIf = true;
             }
@@ -47,6 +51,8 @@
     }
 	void Start()
 	{
+		// Read the tag once here instead of on every fixed step; Start still runs before the first FixedUpdate.
+		isCoin = CompareTag("Prop_coin");
 		
         if (targerIf)
         {
@@ -79,12 +85,15 @@
     }
 	void FixedUpdate()
 	{
-		if (tag == "Prop_coin") {
-			timeUpdate++;
-			if (timeUpdate >= 50) {
-				autoEat=true;
-				GetComponent<Rigidbody> ().mass = 0.1f;
-			}
+		// Non-coins, and coins that are already pullable, have nothing left to do per step.
+		if (!isCoin || coinReady) {
+			return;
+		}
+		timeUpdate++;
+		if (timeUpdate >= coinReadySteps) {
+			autoEat=true;
+			GetComponent<Rigidbody> ().mass = coinReadyMass;
+			coinReady = true;
 		}
 	}
 	public void MoveTo(Vector3 v)
